A voucher line carries flags saying that it is voided, checked, in foreign currency, or subject to department, employee, customer or item accounting. Nothing tells a caller when such a flag is set but the field it depends on was never filled in. A line flagged for department accounting with no department id looks like any other, so each caller must know every pairing itself. We want to ask a line which required fields are still blank and get their names back. Storing values, defaults and the line's JSON form must stay as they are.

The class holds a voucher line as a set of independent values. Its own comments are frank about this: the setters only store, setting one of the four ISxxxACC flags does not update its id or text field, and nothing compares FCYNO or FCYEXRATE with ISFCY. That is reasonable for a carrier of data, but it leaves the knowledge of which field belongs to which flag in comments alone. Code that wants to act on that knowledge has to write it out again.

The need is therefore a question the line can answer about itself: given the flags that are on, which fields do they call for that are still blank? Everything needed for the answer already sits in the instance. No account lookup and no database access is involved, so this class is the natural home for it, and GetMissingFields becomes its second piece of ordinary behaviour beside GetBillNoFieldName.

I considered putting the rules in the setters, so that turning on ISDEPTACC without a DEPTID would fail at once. That does not work for an object filled one property at a time. The data access code assigns values from a reader one after another, and a flag may well arrive before its id. A setter that objects would make the order of assignment matter, and lines that load today could stop loading. A question asked after filling has neither problem.

A plain yes or no would be smaller, but it would send the caller back to the same list of pairings to find out what is wrong. Returning the property names gives a caller enough to point at a column or build its own message. I keep wording out of the class: it returns identifiers such as DEPTID, and the text shown to a user is for the screen or service that asks.

I make it a method and not a property for a concrete reason. JSON serialization picks up public properties by default, so a new property would appear in every serialized line, and probably in whatever consumes it. A method leaves that form alone. It also keeps the header comment's statement about properties and ModelDBAttribute true, since no property is added.

The pairings follow the comments already on the fields. ISDELETE calls for DELETEUSER, ISFCY for FCYNO and FCYEXRATE, the four accounting flags for DEPTID, EMPLID, CORPID and ITEMID, and ISCHECKED for CHECKED. For the accounting flags I ask for the id only. The text fields DEPTACC, EMPLACC, CORPACC and ITEMACC are partners too, but a text without an id does not identify what the line is booked against, so a filled DEPTACC does not hide a missing DEPTID.

Some fields I leave out on purpose. DELETETIME is a DateTime that starts at construction time, so it always holds a value and blankness cannot be detected; the comment on ISDELETE says so. FCYDR and FCYCR are decimals, and a zero there can be legitimate, for example on a line that only adjusts the bookkeeping amount after a rate change. Reporting them would produce false complaints. The rate is different: an exchange rate of 0 has no meaning as a rate, and 0 is also its initial value, so I treat it as not entered.

Take a line with ISDEPTACC set to true and DEPTID left as an empty string. Under the present code both values are simply stored and the object offers nothing that connects them. With the new method the same line yields a list with the single entry DEPTID. Set DEPTID to "D01" and the list is empty. Turn the flag off again and clear the id, and the list is still empty, because a flag that is false asks for nothing.

A second example covers currency. With ISFCY true, FCYNO "USD" and FCYEXRATE 0, the result is one entry, FCYEXRATE. If FCYNO is blank as well, the result is FCYNO followed by FCYEXRATE. A freshly constructed line has all of these flags false, so it gives an empty list, never null, and a caller can loop over the result or read its Count without a guard.

Blank needs a careful definition. The string setters accept null, and text from a database column may arrive padded with spaces, so null, empty and whitespace-only values all count as missing. The loading code turns values into strings with Convert.ToString, which gives an empty string for a database null, so that case lands in the same group. I keep the test in one small private helper that also takes the flag; otherwise the same condition would be repeated for seven string fields. The rate is a decimal and gets its own condition.

Several comments have to move with the behaviour. The header says that the constructor and GetBillNoFieldName are the only behaviour, which stops being true. The ISFCY comment says that nothing checks FCYNO or FCYEXRATE against the flag, which also stops being true, while the part about FCYDR and FCYCR still holds. The comments on ISDELETE and the accounting flags remain correct but should point to the new question, and ISCHECKED deserves a short one naming its partner. The list type also needs System.Collections.Generic among the usings.

A test should pin down the empty list for a new line, then each flag alone with its partner blank, null, made of spaces, and filled. It should check that a department text without an id still reports DEPTID, that a zero rate is reported only when ISFCY is true, and that with every flag on and every partner blank the eight names come back in the fixed order from DELETEUSER to CHECKED. It is also worth asserting that the call changes no property. Existing callers need no change, since nothing runs the check unless they ask for it.

@@ -2,11 +2,13 @@
  * Combines voucher-level fields, such as number, date, period and the preparer, checker and
  * enterer, with line-level fields, such as account, debit and credit amounts, original currency,
  * quantities and four auxiliary accounting dimensions, so one instance describes a line in full.
- * It is a plain property bag whose setters only store values. The only behaviour is the
- * constructor, which sets TableName to VW_cw_vouchers_vouitems, and GetBillNoFieldName, which
- * names GID. None of its properties carries ModelDBAttribute.
+ * It is a property bag whose setters only store values. Its behaviour is the constructor, which
+ * sets TableName to VW_cw_vouchers_vouitems, GetBillNoFieldName, which names GID, and
+ * GetMissingFields, which lists the fields that the line's own flags call for but that are still
+ * blank; it only reports and changes nothing. None of its properties carries ModelDBAttribute.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using HcUtility.Comm;
 using System.Data.SqlClient;
@@ -110,7 +112,9 @@
         private bool _isdelete = false ;
         /// <summary>
         /// ISDELETE marks a voided voucher. DELETEUSER and DELETETIME record who voided it and
-        /// when, but nothing here keeps them in step with the flag.
+        /// when, but nothing here keeps them in step with the flag. GetMissingFields reports a
+        /// blank DELETEUSER on a voided line; it leaves DELETETIME out, because that field always
+        /// holds a value.
         /// </summary>
         public bool ISDELETE { get { return _isdelete; } set { _isdelete = value; } }
         private string _deleteuser = "" ;
@@ -199,8 +203,10 @@
         ///</summary>
         private bool _isfcy = false ;
         /// <summary>
-        /// ISFCY defaults to false and FCYNO to empty. Nothing here clears or checks FCYNO,
-        /// FCYEXRATE, FCYDR or FCYCR against the flag.
+        /// ISFCY defaults to false and FCYNO to empty. Nothing here clears FCYNO, FCYEXRATE, FCYDR
+        /// or FCYCR when the flag changes. GetMissingFields reports a blank FCYNO and a zero
+        /// FCYEXRATE while the flag is true; FCYDR and FCYCR are not checked, since 0 can be a
+        /// valid original amount.
         /// </summary>
         public bool ISFCY { get { return _isfcy; } set { _isfcy = value; } }
         /// <summary>
@@ -260,6 +266,8 @@
         /// Each of the four ISxxxACC flags pairs with an id (DEPTID, EMPLID, CORPID, ITEMID) and a
         /// text field (DEPTACC, EMPLACC, CORPACC, ITEMACC) further down. All flags default to
         /// false, and setting a flag, an id or a text field does not update its partners.
+        /// GetMissingFields reports the id of each flag that is true while its id is blank; a
+        /// filled text field does not stand in for the id.
         /// </summary>
         public bool ISDEPTACC { get { return _isdeptacc; } set { _isdeptacc = value; } }
         /// <summary>
@@ -458,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// ISCHECKED pairs with CHECKED, the name of the checker. Setting one does not update the
+        /// other; GetMissingFields reports a blank CHECKED while the flag is true.
+        /// </summary>
         private bool _ischecked;
         public bool ISCHECKED
         {
@@ -513,5 +525,46 @@
             // The field named as the bill number is GID, not VOUNO or VOUALLNO.
             return "GID";
         }
+
+        /// <summary>
+        /// Lists the fields that the flags of this line call for but that are still blank. A flag
+        /// that is false asks for nothing, so a new line gives an empty list.
+        /// This is a method and not a property so that the JSON form of a line stays the same.
+        /// </summary>
+        /// <returns>Property names in a fixed order; an empty list if nothing is missing</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, ISDELETE, "DELETEUSER", DELETEUSER);
+
+            AddIfBlank(missing, ISFCY, "FCYNO", FCYNO);
+            // 0 is the initial value of the rate and no usable rate, so it counts as not entered.
+            if (ISFCY && FCYEXRATE == 0)
+            {
+                missing.Add("FCYEXRATE");
+            }
+
+            AddIfBlank(missing, ISDEPTACC, "DEPTID", DEPTID);
+            AddIfBlank(missing, ISEMPLACC, "EMPLID", EMPLID);
+            AddIfBlank(missing, ISCORPACC, "CORPID", CORPID);
+            AddIfBlank(missing, ISITEMACC, "ITEMID", ITEMID);
+
+            AddIfBlank(missing, ISCHECKED, "CHECKED", CHECKED);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds fieldName to the list if the flag is true and the value is null, empty or only
+        /// spaces.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, bool flag, string fieldName, string value)
+        {
+            if (flag && (value == null || value.Trim() == ""))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
